Assigning a magnet to a rail's TopMagnet or BottomMagnet stores the reference but leaves the magnet tied to whatever it was built for. A magnet taken from another rail still draws its contour at the old rail's X, and one taken from the opposite slot still reports the old position. After an assignment, the magnet should belong to the receiving rail: its X, its configuration and the position of that slot. If a magnet ends up assigned in two places, the latest assignment decides. Its Y and activation state must be kept, and assigning null must still be accepted.

The two magnet setters on Rail do nothing except store the value. A Magnet, however, carries three pieces of state that only make sense relative to the rail and slot that hold it: the configuration, the position and the back reference in the rail field. All three are filled in by the Magnet constructor, and neither setter touches any of them. The link from rail to magnet can therefore change while the link from magnet to rail stays as it was.

The consequence is geometric. The comment on the rail field says that Contour takes its X centre from that rail. Take one rail at X 50 and another at X 450, and assign the first rail's top magnet to the second rail's TopMagnet. Under the present lines the second rail hands out a magnet whose contour is still centred on 50. With the setter re-homing the magnet, the same assignment gives a contour centred on 450.

The slot has the same problem. If a rail's bottom magnet is assigned to TopMagnet, its Position remains MagnetPosition.Bottom today, so the rail's top magnet claims to be a bottom one, and anything derived from the position follows the wrong case. After the change it reads MagnetPosition.Top. The configuration matters as well: two rails probably share one in practice, but each constructor accepts its own, so a transferred magnet should take its sizes from the configuration of the rail it now sits on.

I could instead make the setters throw when the magnet belongs to another rail or slot. That would protect the invariant, but it would turn an assignment that is accepted today into an exception, and it would make exchanging two magnets impossible through these properties. Adopting the magnet keeps every assignment legal and makes its result correct. An exchange through a temporary variable also works: each magnet is re-homed when it is assigned, so both are consistent once the second assignment is done.

The three values belong together, so I want one internal method on Magnet, MountOn, that sets them all. The Magnet constructor can call it after its existing argument checks, which keeps those checks and their exceptions as they are and leaves a single place that defines what belonging to a rail means. It is internal because only Rail needs it, and a public version would let outside code move a magnet without the rail knowing. The comment on the rail field currently says that the constructor sets it, so it has to mention assignment to a rail too.

Null needs care. Both setters accept it today, so they must keep doing so, and the mounting step has to be skipped in that case. Y and IsActivated are deliberately not part of mounting: they describe the state a caller has given the magnet, and silently altering them would change positions. A magnet that moves from the top slot to the bottom one may therefore hold a Y above what its new position allows, and adjusting it remains the caller's decision.

A magnet can still be referenced from two places, for example when a caller copies it to another rail and never replaces it on the first. It has only one back reference, so the latest assignment wins, and the first rail then holds a magnet placed on the other rail. I considered clearing the former slot, but the export code reads members such as rail.BottomMagnet.IsActivated directly, so an unexpected null there could fail. The bench itself is filled with new Rail(this.configuration, i), and magnets built that way get the same rail, position and configuration as before.

A test should build two rails with different indices, assign a magnet from one to the other, and check that the contour is centred on the receiving rail's XCoordinate. It should also assign a bottom magnet to TopMagnet and expect MagnetPosition.Top, exchange both magnets of one rail and check both positions, and confirm that Y and IsActivated survive. Two rails with different MagnetWidth values would pin down the configuration, and a last case should assign null and read null back.

@@ -25,8 +25,9 @@
         private MagnetPosition position;
         private BenchWithMagnetsConfiguration configuration;
         /// <summary>
-        /// Back reference set by the constructor; Contour takes its X centre from this rail, so
-        /// moving the rail's index would move the magnet too.
+        /// Back reference set by the constructor and again whenever the magnet is assigned to a
+        /// rail's TopMagnet or BottomMagnet; Contour takes its X centre from this rail, so moving
+        /// the rail's index would move the magnet too.
         /// </summary>
         private Rail rail;
         private bool isActivated;
@@ -128,6 +129,15 @@
             if (configuration == null) { throw new ArgumentNullException(ResourceStrings.GetString(16349)); }
             if (parent == null) { throw new ArgumentException(ResourceStrings.GetString(16135)); }
             if (position == MagnetPosition.Undefined) { throw new ArgumentException(ResourceStrings.GetString(16252)); }
+            MountOn(configuration, parent, position);
+        }
+        /// <summary>
+        /// Ties the magnet to a rail and to one of its two slots: Contour then uses that rail's X,
+        /// and YMax uses the given configuration and position. Y and IsActivated are left as they
+        /// are, so a caller that changes the slot has to check Y against YMax itself.
+        /// </summary>
+        internal void MountOn(BenchWithMagnetsConfiguration configuration, Rail parent, MagnetPosition position)
+        {
             this.configuration = configuration;
             this.position = position;
             rail = parent;
@@ -140,6 +150,10 @@
         private bool isCovered;
         private Magnet topMagnet;
         private Magnet bottomMagnet;
+        /// <summary>
+        /// Assigning a magnet mounts it on this rail as the top one, wherever it was before; a
+        /// magnet assigned in several places belongs to the latest one. Null is accepted.
+        /// </summary>
         public Magnet TopMagnet
         {
             get
@@ -148,9 +162,17 @@
             }
             set
             {
+                if (value != null)
+                {
+                    value.MountOn(this.configuration, this, MagnetPosition.Top);
+                }
                 topMagnet = value;
             }
         }
+        /// <summary>
+        /// Assigning a magnet mounts it on this rail as the bottom one, under the same rules as
+        /// TopMagnet.
+        /// </summary>
         public Magnet BottomMagnet
         {
             get
@@ -159,6 +181,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    value.MountOn(this.configuration, this, MagnetPosition.Bottom);
+                }
                 bottomMagnet = value;
             }
         }
